On the credit note, a customer or company with no fax or phone still gets the "fax" and "phone" captions printed with nothing beside them, and the note heading prints even when there is no note. Tax slots that are not in use have no tax name but still show a zero amount. This makes a finished document look half filled in. Phone, fax and note captions should print only when their value has content, and an unnamed tax with a zero or empty total should print no amount. An unnamed tax with a real amount must still show.

The constructor subscribes to BeforePrint only for numbers. The quantity label goes to LabelQuantity_BeforePrint, and the money labels and cells go to LabelCurrency_BeforePrint. Nothing in those subscriptions relates a caption to the value it describes, or a tax total to its tax name. Each control is treated alone, so a caption such as lblCompanyFax prints whether or not dataCompanyFax has anything to say, and dataSummaryTotalTax3 is handled as money whether or not a third tax exists.

The cause is a missing relationship, not a wrong format. The field names show it plainly: lblCompanyFax belongs to dataCompanyFax, lblHeaderBillToPhone to dataHeaderBillToContactPersonPhone, lblNoteTitle to dataSummaryNote, and each dataSummaryTotalTax cell to the dataSummaryTaxName label with the same number. I want the report to hold those pairs and consult them when the dependent control is about to print. Layout code for this report lives elsewhere and could in principle already hide some of these captions. It probably does not, but it is worth a look before merging.

The hook is already in use here. BeforePrint fires just before a control is rendered, and its event arguments have a Cancel flag that suppresses the control for that one rendering. That suits captions better than setting Visible once in the constructor. The constructor runs before any data is known, and the answer can differ from one credit note to the next if several are printed from one report.

The awkward part is timing. When a caption is about to print, its value label may not yet have received the text for the current row, because a bound control picks up its text as its own turn comes. Reading valueControl.Text from the caption's handler could therefore return the previous row's value, or a design-time placeholder on the first one. So for a bound control I read the column from the report's current row through GetCurrentColumnValue, and I use Text only when there is no Text binding.

Turning a binding into a column name needs care. A binding's DataMember is normally the report's own DataMember, a dot, then the column. I strip exactly that prefix. If a dot still remains, the binding points to some other level of the data, and simply taking the last segment could hit an unrelated column with the same short name. In that case the helper returns null, meaning unknown, and so it does when GetCurrentColumnValue returns null.

Unknown must never hide anything. IsBlank returns false for null, so a caption whose value cannot be determined prints exactly as it does now. A database null is different: it converts to an empty string, which is a definite blank, and the caption goes. Text made only of spaces counts as blank too, since it looks the same on paper.

Take a company with the phone 555 0100 and an empty fax. Under the present lines both captions print, and the fax one has nothing beside it. Under the new ones GetPendingText gives "555 0100" for the phone, so lblCompanyPhone prints, and gives "" for the fax, so OptionalCaption_BeforePrint sets e.Cancel and lblCompanyFax is left out. The value labels themselves are untouched, because an empty label already prints nothing.

For taxes I do not want to rely on the name alone. If a tax has no name but a total of 12.50, hiding it would leave a document whose figures no longer add up for the reader, which is worse than an unlabelled amount. So the total is blanked only when the name is blank and the total is empty or zero. With a blank name and a total of 0, today the cell goes through the currency handler and shows some form of zero; afterwards it shows empty text. With a blank name and 12.50, both versions show the amount. With a named tax at 0, both show the zero, which is right because a zero-rated tax is real information.

The tax totals get empty text rather than a cancelled print. They are table cells, and cancelling one could disturb the borders or the widths of its neighbours, whereas an empty cell keeps its place. Captions are free-standing labels, so Cancel is the cleaner choice for them and leaves their Text alone for the next rendering.

Handler order matters for those three cells. LabelCurrency_BeforePrint is subscribed first and the blanking handler afterwards, and handlers on an event run in subscription order. The other way round, the currency handler would receive an empty string, which it may not be prepared to parse, and could write a zero back. This is why the new registrations come at the end of the constructor, after the last money subscription, with a comment that says so.

Parsing the total uses NumberStyles.Currency with the current culture. A bound total is turned into text with that same culture, so the two conversions agree, and an unbound total that has already been formatted with the culture's currency symbol can still be recognised as zero. Anything that does not parse is left alone. A value such as 0.004 is not zero and stays as well, even if it is rounded when shown.

I considered writing one handler per caption, in the spirit of the thirteen separate subscriptions. That would mean seven nearly identical methods plus three for the taxes. Two dictionaries keyed by the dependent control keep the pairs readable in the constructor, and each shared handler finds its partner through sender, as the currency handler already has to. The dictionaries are created once per instance, next to myCommonFunction, whose initializer also runs before the constructor body.

Callers are unaffected in how they use the class. CreditNoteForm, fTemplateOption and the template example all create the report with the parameterless constructor, and that signature stays. What they notice is the printed result. I leave the captions in the header table alone, such as terms and shipping date, because a form-like grid with an empty cell still reads properly. A few existing comments claim that every wired control other than the quantity uses the currency handler and that the tax totals are processed identically to the rest, so those need rewording.

Tests should build the report over one row and check three things: captions disappear for empty, null and whitespace values; they remain for real values; and a tax total goes empty only when both the name is blank and the amount is zero or empty. A two-row case with a fax on only one row would guard against reading a stale Text. It is also worth confirming that the summary bindings resolve against the report's own current row when a caller supplies the data source, since an unresolved column deliberately falls back to today's output.

@@ -4,9 +4,15 @@
  * those fields before anything else touches them. It then subscribes handlers to the BeforePrint
  * event of the numeric labels and cells: the quantity label goes to one handler and each money
  * value to a shared currency handler, so their text can be adjusted just before each is rendered.
+ * It also pairs the phone, fax and note captions with the values they describe, and the tax totals
+ * with their tax names, so that a caption without a value and the zero of an unused tax are left
+ * out of the printed credit note.
  * Dispose releases the component container and then hands off to the base report.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using DevExpress.XtraReports.UI;
 using ObveTra.Business;
 using System.Data.Common;
@@ -41,6 +47,10 @@
 		private DevExpress.XtraReports.UI.XRLabel dataCompanyAddress3;
 		private DevExpress.XtraReports.UI.XRLabel dataCompanyAddress2;
 		private DevExpress.XtraReports.UI.XRLabel dataCompanyAddress1;
+		/// <summary>
+		/// The fax and phone captions are printed only when the value next to them has content; the
+		/// constructor registers each caption together with its value.
+		/// </summary>
 		private DevExpress.XtraReports.UI.XRLabel dataCompanyFax;
 		private DevExpress.XtraReports.UI.XRLabel lblCompanyFax;
 		private DevExpress.XtraReports.UI.XRLabel dataCompanyPhone;
@@ -92,6 +102,9 @@
 		private DevExpress.XtraReports.UI.XRLabel dataDetailQuantity;
 		private DevExpress.XtraReports.UI.XRLabel dataDetailUnitPrice;
 		private DevExpress.XtraReports.UI.XRLabel dataDetailDescription;
+		/// <summary>
+		/// Heading of the note; it is left out when dataSummaryNote has nothing to print.
+		/// </summary>
 		private DevExpress.XtraReports.UI.XRLabel lblNoteTitle;
 		private DevExpress.XtraReports.UI.XRLabel dataSummaryNote;
 		/// <summary>
@@ -101,6 +114,10 @@
 		private DevExpress.XtraReports.UI.XRPageInfo xrPageInfo1;
 		private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter;
 		private DevExpress.XtraReports.UI.XRLabel dataDetailUOM;
+		/// <summary>
+		/// Contact phone and fax values of the bill-to and ship-to parties with their captions; as
+		/// for the company, a caption is left out when its value is blank.
+		/// </summary>
 		private DevExpress.XtraReports.UI.XRLabel dataHeaderBillToContactPersonPhone;
 		private DevExpress.XtraReports.UI.XRLabel dataHeaderBillToContactPersonFax;
 		private DevExpress.XtraReports.UI.XRLabel lblHeaderBillToFax;
@@ -174,6 +191,10 @@
 		private DevExpress.XtraReports.UI.XRTableCell lblSummaryTaxAmount;
 		private DevExpress.XtraReports.UI.XRTableCell lblTemp;
 		private DevExpress.XtraReports.UI.XRTableRow xrTableRow6;
+		/// <summary>
+		/// Each tax total belongs to the tax name label with the same number; a zero total is
+		/// printed only when that tax has a name.
+		/// </summary>
 		private DevExpress.XtraReports.UI.XRTableCell dataSummaryTotalTax1;
 		private DevExpress.XtraReports.UI.XRTableCell dataSummaryTotalTax2;
 		private DevExpress.XtraReports.UI.XRTableCell dataSummaryTotalTax3;
@@ -185,6 +206,16 @@
         /// body runs.
         /// </summary>
         private CommonFunction myCommonFunction = new CommonFunction();
+
+        /// <summary>
+        /// Maps each caption that may be left out to the control whose value it describes.
+        /// </summary>
+        private Dictionary<XRControl, XRControl> optionalCaptions = new Dictionary<XRControl, XRControl>();
+
+        /// <summary>
+        /// Maps each tax total to the control that prints the name of that tax.
+        /// </summary>
+        private Dictionary<XRControl, XRControl> taxNamesByTotal = new Dictionary<XRControl, XRControl>();
     
 		/// <summary>
 		/// The order inside the constructor matters: InitializeComponent assigns the control
@@ -204,8 +235,8 @@
             // twelve controls, so it receives the control being printed through its sender
             // argument rather than working on one fixed label.
             this.dataDetailUnitPrice.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.LabelCurrency_BeforePrint);
-            // Quantity is the only control routed to LabelQuantity_BeforePrint; every other label
-            // or cell wired in this constructor uses LabelCurrency_BeforePrint.
+            // Quantity is the only control routed to LabelQuantity_BeforePrint; every other number
+            // wired in this constructor uses LabelCurrency_BeforePrint.
             this.dataDetailQuantity.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.LabelQuantity_BeforePrint);
             this.dataDetailDiscount.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.LabelCurrency_BeforePrint);
             this.dataDetailAmount.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.LabelCurrency_BeforePrint);
@@ -213,8 +244,9 @@
             // these handlers run when the summary section prints instead of once per item.
             this.dataSummarySubTotal.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.LabelCurrency_BeforePrint);
             this.dataSummaryDiscount.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.LabelCurrency_BeforePrint);
-            // The three tax total cells share the same currency handler as the other money values,
-            // so all of them are processed identically just before printing.
+            // The three tax total cells share the same currency handler as the other money values;
+            // a second handler, attached at the end of this constructor, then empties the totals
+            // of unused taxes.
             this.dataSummaryTotalTax1.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.LabelCurrency_BeforePrint);
             this.dataSummaryTotalTax2.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.LabelCurrency_BeforePrint);
             this.dataSummaryTotalTax3.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.LabelCurrency_BeforePrint);
@@ -224,6 +256,21 @@
             // Each subscription here is made exactly once per report instance; a money label added
             // to the layout gets this handling only if another line like these is added for it.
             this.dataSummaryTotal.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.LabelCurrency_BeforePrint);
+
+            // Captions that make no sense without the value they describe.
+            this.PrintCaptionOnlyWithValue(this.lblCompanyPhone, this.dataCompanyPhone);
+            this.PrintCaptionOnlyWithValue(this.lblCompanyFax, this.dataCompanyFax);
+            this.PrintCaptionOnlyWithValue(this.lblHeaderBillToPhone, this.dataHeaderBillToContactPersonPhone);
+            this.PrintCaptionOnlyWithValue(this.lblHeaderBillToFax, this.dataHeaderBillToContactPersonFax);
+            this.PrintCaptionOnlyWithValue(this.lblHeaderShipToPhone, this.dataHeaderShipToContactPersonPhone);
+            this.PrintCaptionOnlyWithValue(this.lblHeaderShipToFax, this.dataHeaderShipToContactPersonFax);
+            this.PrintCaptionOnlyWithValue(this.lblNoteTitle, this.dataSummaryNote);
+
+            // Must stay after the currency subscriptions above: handlers run in the order they
+            // were attached, and the currency handler has to see the total before it is emptied.
+            this.HideTotalOfUnusedTax(this.dataSummaryTotalTax1, this.dataSummaryTaxName1);
+            this.HideTotalOfUnusedTax(this.dataSummaryTotalTax2, this.dataSummaryTaxName2);
+            this.HideTotalOfUnusedTax(this.dataSummaryTotalTax3, this.dataSummaryTaxName3);
 		}
 
 		/// <summary> 
@@ -249,5 +296,102 @@
 			// its own resources after the container has been handled.
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Registers a caption that is printed only when the given value control has content.
+		/// </summary>
+		private void PrintCaptionOnlyWithValue( XRControl caption, XRControl valueControl )
+		{
+			optionalCaptions.Add(caption, valueControl);
+			caption.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.OptionalCaption_BeforePrint);
+		}
+
+		/// <summary>
+		/// Registers a tax total that is emptied when its tax has no name and no amount.
+		/// </summary>
+		private void HideTotalOfUnusedTax( XRControl total, XRControl taxName )
+		{
+			taxNamesByTotal.Add(total, taxName);
+			total.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.UnusedTaxTotal_BeforePrint);
+		}
+
+		/// <summary>
+		/// Cancels the printing of a caption for the current row when its value is blank.
+		/// </summary>
+		private void OptionalCaption_BeforePrint( object sender, System.Drawing.Printing.PrintEventArgs e )
+		{
+			XRControl valueControl;
+			if( optionalCaptions.TryGetValue((XRControl)sender, out valueControl) && IsBlank(GetPendingText(valueControl)) )
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Empties the total of a tax that is not in use. The text is cleared instead of cancelling
+		/// the cell, so the cell keeps its place in the table. A total that has an amount is always
+		/// printed, even when the tax has no name.
+		/// </summary>
+		private void UnusedTaxTotal_BeforePrint( object sender, System.Drawing.Printing.PrintEventArgs e )
+		{
+			XRControl total = (XRControl)sender;
+			XRControl taxName;
+			if( taxNamesByTotal.TryGetValue(total, out taxName)
+				&& IsBlank(GetPendingText(taxName))
+				&& IsBlankOrZero(GetPendingText(total)) )
+			{
+				total.Text = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text a control has for the current row, or null when it cannot be determined.
+		/// A bound control may not have received its text yet while another control is printing, so
+		/// its column is read from the current row of the report instead.
+		/// </summary>
+		private string GetPendingText( XRControl valueControl )
+		{
+			XRBinding binding = valueControl.DataBindings["Text"];
+			if( binding == null )
+			{
+				return valueControl.Text;
+			}
+
+			string column = binding.DataMember;
+			if( !string.IsNullOrEmpty(this.DataMember) && column.StartsWith(this.DataMember + ".", StringComparison.Ordinal) )
+			{
+				column = column.Substring(this.DataMember.Length + 1);
+			}
+			// A remaining dot means the binding belongs to another level of the data.
+			if( column.IndexOf('.') >= 0 )
+			{
+				return null;
+			}
+
+			object value = this.GetCurrentColumnValue(column);
+			return value == null ? null : Convert.ToString(value, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// True for empty text or white space; false for null, which stands for an unknown value.
+		/// </summary>
+		private static bool IsBlank( string text )
+		{
+			return text != null && text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// True for blank text and for any amount equal to zero; false when the text is unknown or
+		/// is not an amount.
+		/// </summary>
+		private static bool IsBlankOrZero( string text )
+		{
+			if( IsBlank(text) )
+			{
+				return true;
+			}
+			decimal amount;
+			return decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount) && amount == 0m;
+		}
 	}
 }
